The receipt table styles in Init repeat the same calls for every column and row. The amount format is written out four times, and the receipt and total rows repeat their row format and borders. Adjusting one copy and missing another would leave totals misaligned with the receipts above them. State each shared setting once, while the printed report stays exactly as it is.

Init builds the receipt table from three row styles: p01 for headings, p02 for receipts and p03 for totals. The seven p01 columns differ only in their width string. Both p02 and p03 end with the same four columns, an amount, a "7X" currency, an amount and a "7X" currency, and only the font differs between the two rows. The amount format is therefore typed four times, and nothing ties the copies together. If someone widens the amount in p02 and forgets p03, the totals no longer line up with the receipts.

I keep the format in one local constant and the four trailing columns in one local array, which both rows loop over. For p01 I loop over its seven widths. The first three columns of p02 and p03 stay as individual calls, because they really differ: the second column is "19Z" in one and "20X" in the other, the third is "21Z" against "21X", and the first p03 column passes false where p02 passes true. Folding those into a common description would need several per-column parameters and would be harder to read than the calls. A helper method taking the font is another option, but the only thing it would share is a single Rtf call, so plain loops inside Init are enough.

The order of calls matters, because the column position is not passed to Rtf and so probably follows from call order. For p03 the present calls pass "8X", "20X", "21X", the amount format, "7X", the amount format and "7X". With the shared array, the three individual calls come first and the loop then supplies the last four in the same order, so the sequence is identical. The same holds for p01, whose widths remain "8X", "20X", "21X", "12X", "5X", "12X", "5X". The amount format keeps its third section, a single space, so a zero amount still prints blank in both rows.

The row formatting has the same repetition. FormatRow gets equal arguments for p01, p02 and p03, so one loop covers all three. The borders need more care: p01 passes 2 as its fourth argument, while p02 and p03 pass 1. I leave the two p01 border calls alone and loop only over p02 and p03, setting the top border and then the bottom border for each. That keeps the present sequence: p02 top, p02 bottom, p03 top, p03 bottom.

The comment about the blank zero has to move to the constant, since that is where the format now lives, and the array needs a short comment saying that p02 and p03 share it. The comment on the p03 second column remains true. A test should pin down the full sequence of style calls with their arguments, or compare a printed report that has a zero amount and at least one total line. Either check would catch a swapped column or a p01 border that lost its different value.

@@ -160,31 +160,25 @@
 			Rtf("p00","5X",Fonts.Verdana9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 			Rtf("p00","11X",Fonts.Verdana9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 			Rtf("p00","5X",Fonts.Verdana9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p01","8X",Fonts.Verdana9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p01","20X",Fonts.Verdana9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p01","21X",Fonts.Verdana9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p01","12X",Fonts.Verdana9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p01","5X",Fonts.Verdana9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p01","12X",Fonts.Verdana9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p01","5X",Fonts.Verdana9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			foreach (string szerokosc in new string[]{"8X","20X","21X","12X","5X","12X","5X"})
+				Rtf("p01",szerokosc,Fonts.Verdana9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			// The amount format has three sections, and the last one is a single space, so a zero
+			// amount prints blank instead of 0.00.
+			const string formatKwoty = "{###### ### ##0.00;-###### ### ##0.00; }";
+			// p02 and p03 both end with these columns: each amount followed by its currency.
+			string[] kolumnyKwot = new string[]{formatKwoty,"7X",formatKwoty,"7X"};
 			Rtf("p02","8X",Fonts.Verdana9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 			Rtf("p02","19Z",Fonts.Verdana9,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 			Rtf("p02","21Z",Fonts.Verdana9,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			// The amount format has three sections, and the last one is a single space, so a zero
-			// amount prints blank instead of 0.00.
-			Rtf("p02","{###### ### ##0.00;-###### ### ##0.00; }",Fonts.Verdana9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p02","7X",Fonts.Verdana9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p02","{###### ### ##0.00;-###### ### ##0.00; }",Fonts.Verdana9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p02","7X",Fonts.Verdana9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			foreach (string kolumna in kolumnyKwot)
+				Rtf("p02",kolumna,Fonts.Verdana9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 			// p03 repeats the p02 column order in Verdana9Bold for the currency totals. Its second
 			// column is 20X where p02 uses 19Z.
 			Rtf("p03","8X",Fonts.Verdana9Bold,Alignment.Right,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
 			Rtf("p03","20X",Fonts.Verdana9Bold,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 			Rtf("p03","21X",Fonts.Verdana9Bold,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p03","{###### ### ##0.00;-###### ### ##0.00; }",Fonts.Verdana9Bold,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p03","7X",Fonts.Verdana9Bold,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p03","{###### ### ##0.00;-###### ### ##0.00; }",Fonts.Verdana9Bold,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p03","7X",Fonts.Verdana9Bold,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			foreach (string kolumna in kolumnyKwot)
+				Rtf("p03",kolumna,Fonts.Verdana9Bold,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 			Rozmiar(0,0);
 			SeparatorBeforeFirstColumn("n01",false);
 			SeparatorBeforeFirstColumn("n02",false);
@@ -200,15 +194,15 @@
 			BottomBorder("n03",0,0,1,4,0,KnownColor.Black);
 			TopBorder("n08",0,0,1,4,KnownColor.Black);
 			BottomBorder("n08",0,0,1,4,0,KnownColor.Black);
-			FormatRow("p01",4,0,0,3,3,Fonts.CourierNew12,KnownColor.Black);
-			FormatRow("p02",4,0,0,3,3,Fonts.CourierNew12,KnownColor.Black);
-			FormatRow("p03",4,0,0,3,3,Fonts.CourierNew12,KnownColor.Black);
+			foreach (string wiersz in new string[]{"p01","p02","p03"})
+				FormatRow(wiersz,4,0,0,3,3,Fonts.CourierNew12,KnownColor.Black);
 			TopBorder("p01",0,7,2,3,KnownColor.Black);
 			BottomBorder("p01",0,7,2,3,0,KnownColor.Black);
-			TopBorder("p02",0,7,1,3,KnownColor.Black);
-			BottomBorder("p02",0,7,1,3,0,KnownColor.Black);
-			TopBorder("p03",0,7,1,3,KnownColor.Black);
-			BottomBorder("p03",0,7,1,3,0,KnownColor.Black);
+			foreach (string wiersz in new string[]{"p02","p03"})
+			{
+				TopBorder(wiersz,0,7,1,3,KnownColor.Black);
+				BottomBorder(wiersz,0,7,1,3,0,KnownColor.Black);
+			}
 		}
 	}
 }
